The code that acts on a feedback reply or a staged upload hides how its outcomes relate: exclusive result codes read as independent checks, and a lone unindented statement sits between a condition and its else. Make each outcome plain to read, with behaviour unchanged, so later changes are safer.

InitFeedBack_callBack tests re_result against '1' in one if and against '0' in a second, separate if. A char cannot equal both, so the two blocks are alternatives, yet nothing in their shape says so: a reader has to confirm that the first block leaves re_result alone before trusting that only one runs. Any other code falls past both without a word. In the upload path, the check on res has a similar readability problem. The request goes out from a statement with no braces, at the same indentation as the if, directly followed by an else that does have a braced block. It compiles correctly, but it looks like an unconditional send, and a second statement placed beside it would break the pairing with else.

For the callback I prefer a switch on re_result. Turning the second if into an else if would also express exclusivity, but this is a choice among fixed character codes, and a switch names them as such and gives unknown codes an explicit default. The class's other reply callbacks probably take that form already, which would make this one consistent. For the res check, braces and indentation are enough; inverting the condition or returning early would rearrange the flow for little gain.

With re_result '1' and msg "a;b", the present lines store the parsed list, send QAMediatorShowUI, then QAMediatorQAListInitData, and then still evaluate the comparison with '0', which fails. Under the switch the same assignment and two notifications happen in the same order, and the case ends. With '0', both forms send only the alert carrying msg. With '7', both do nothing at this point; the new form simply says so in default. A null res still sends the DC_FeedBack_Save request, and a message such as "bad type" still goes to the else block.

No signature changes, so the command that starts the flow and the mediator that saves feedback call in as before. A test should pin the notifications and their order for '1', the single alert for '0', silence for an unknown code, and that a non-null res never sends the save request.

@@ -48,18 +48,21 @@
 			
 			GAUILoading.InstanceVar.Func_Hide(NAME);
 			
-			if (re_result == '1')
-			{
+			switch (re_result)
+			{
+			case '1':
 				_feebbackVar = ParsingData(msg);
 				
 				// The UI is shown first, and then the parsed list is sent as the notification
 				// body.
 				SendNotification("QAMediatorShowUI");
 				SendNotification("QAMediatorQAListInitData", _feebbackVar);
-			}
-			if (re_result == '0')
-			{
+				break;
+			case '0':
 				SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
+				break;
+			default:
+				break;
 			}
 		}
 		/********************************************************           保存      ***************************************/		
@@ -86,8 +89,10 @@
 				// only when this returns null. Any other result releases the lock and the loading
 				// indicator and shows the returned message.
 				string res = SupportClient.SetUploadData("http://m.gamehall.example/feedback/feedback_save.asp",msg,imagetype,ab);
-				if(res == null)
-				SupportConnect.SendToSupportServer(DataCommand.DC_FeedBack_Save,null,FeedImageBack_callback);
+				if (res == null)
+				{
+					SupportConnect.SendToSupportServer(DataCommand.DC_FeedBack_Save,null,FeedImageBack_callback);
+				}
 				else
 				{
 					GAUIMask.InstanceVar.Func_UnLock(NAME);
